When a user right-clicks in the embedded browser for the change set explorer, the click can carry several links, and two of them can lead to the same work item. Today each link counts as a separate work item, so the same one is handed over for opening as often as it is linked. We want each work item that a click identifies repeatedly by the same item id or the same number to be opened once, in the position where it first appears. Clicks without repeats must behave as they do now.

The listener turns the links of one click into a list of wrappers and gives that list to a WorkItemChangeSetHandler. The list is a plain List of WorkItemWrapper, sized from args.Links.Length, and every branch that recognises a link builds a new wrapper and adds it unconditionally. Nothing between reading a link and building the handler asks whether the same work item is already in the list.

That is a real gap, because a link and a work item are not the same thing. A page can easily link one work item from its number and again from its summary, and a selection that covers both would probably deliver both links. The count of wrappers then follows the count of links, although the user has only pointed at one work item.

What the handler does with repeated wrappers has to be checked in its own code. It may well load or show the same change sets twice, or it may filter them itself. Either way this listener is the better place to decide, since it is the one that knows the wrappers come from links, and filtering here costs nothing if the handler also copes.

Take a click whose links are item-name links ending in 123, 123 and 42. Under the present lines each name passes int.TryParse, so the list holds three wrappers with the ids 123, 123 and 42, and all three go to the handler. With the change the second 123 is recognised as already present, and the handler receives two wrappers, 123 and then 42.

A second example shows why the comparison belongs after parsing and not on the link text. Names 7 and 007 are different strings, but both parse to the integer 7. Today they give two wrappers with the same id; comparing the parsed number gives one. Comparing whole links would miss this, and would also miss two links that differ elsewhere in the address but yield the same id.

The simplest alternative is to let the list fill up as now and strip repeats just before the handler is built. That needs a way to compare wrappers, and I do not want to lean on how WorkItemWrapper defines equality or which properties it exposes, because I would have to verify both first. The id is right there in each branch before the wrapper is made, so remembering ids is safer and also avoids creating wrappers that are thrown away.

Keeping two sets as locals next to the list would work, but then three branches would each repeat a test, a construction and an add, and a later branch could forget the test. I prefer a small private nested class, ClickedWorkItems, that owns the list and both sets. Each branch makes one call that names the kind of id it has, and the rule against repeats lives in one type.

The two kinds of id need separate memories. An item id is a string and a number is an int, and the wrapper for an item id is built with 0 in the place of the number. If everything were compared by number, all item-id wrappers would look alike and only the first would survive, which would be a bad regression. So AddByItemId consults a set of strings, while the two number-based methods share a set of ints.

This leaves one case open on purpose. If a click names the same work item once by item id and once by number, neither link carries the other key, and matching them would need a lookup, probably against the repository. That is too much to do inside a menu event, so such a pair still gives two wrappers, as it does today. The task only asks for repeats by the same id, and I say so in the comment on the class.

For item ids I compare with StringComparer.Ordinal. They are opaque identifiers, so two ids that differ only in case must be treated as different work items. If I am too strict, a repeat slips through and the result is what happens now; if I were too loose, a work item the user picked would vanish without a word. The first mistake is clearly the cheaper one.

Header-menu links keep their own wrapper type. That branch builds a WorkItemDisplayWrapper where the item-name branch builds a WorkItemWrapper, and the handler may depend on the difference, so AddDisplayById constructs the display type with the same arguments as before. Sharing the number set between the two is harmless, because the two branches belong to different values of LinkType and a single click only runs one of them.

Order matters too, since the handler may show results in the order it is given. HashSet.Add reports whether the value is new, and the wrapper is appended to the list only in that case, so the first occurrence keeps its place and later ones drop out. A click without repeats produces the same wrappers in the same order with the same constructor arguments. The list can never become empty through this, because a value is only skipped when an earlier one is already in, so the test on Count decides exactly as it does now.

The collector takes the event arguments as a whole and reads RepoUrl from them when it builds a wrapper, just as the branches do at present. It also still sizes its list from the number of links, which remains a correct upper bound. A fresh collector is made for every click, so nothing is remembered between clicks, and right-clicking the same work item again opens its change sets again. The one caller I know of only calls Initialize, whose signature is not involved.

A test should raise the menu event with repeated links and look at what reaches the handler. It should pin down that 123, 123, 42 gives two work items in that order, that 7 and 007 give one, that two different item ids both survive although each wrapper carries 0 as its number, and that repeated header-menu links give a single display wrapper. It is also worth fixing that two identical clicks in a row each open the work item, so that nobody later turns the per-click memory into a lasting one.

@@ -4,7 +4,8 @@
  * instance subscribes to the browser mediator in its private constructor, so Initialize only has
  * to touch DefaultInstance. The click's links become work item wrappers in one of three ways: by
  * item id, by numeric id from an item-name URL, or by id from header-menu links. Those wrappers
- * are handed to a WorkItemChangeSetHandler queued on a dispatcher.
+ * are handed to a WorkItemChangeSetHandler queued on a dispatcher. A work item that the links of
+ * one click name repeatedly by the same item id or the same number is handed over only once.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,74 @@
         #region Private Delegates
         private delegate void ExecuteCommand();
         private delegate void CollectMenu();
+        #endregion
+
+        #region Private Types
+        /// <summary>
+        /// Collects the work items that the links of a single click name, in the order in which the
+        /// links first name them. Several links can lead to the same work item; only the first one
+        /// adds a wrapper. Item ids and numbers are remembered separately, because a link carries
+        /// only one of the two: a work item named once by each is still collected twice.
+        /// </summary>
+        private sealed class ClickedWorkItems
+        {
+            private readonly WebBrowserMenuClickedEventArgs args;
+            private readonly List<WorkItemWrapper> wrappers;
+            // Item ids are opaque, so ids that differ only in case are different work items.
+            private readonly HashSet<string> seenItemIds = new HashSet<string>(StringComparer.Ordinal);
+            private readonly HashSet<int> seenIds = new HashSet<int>();
+
+            public ClickedWorkItems(WebBrowserMenuClickedEventArgs args)
+            {
+                this.args = args;
+                this.wrappers = new List<WorkItemWrapper>(args.Links.Length);
+            }
+
+            public int Count
+            {
+                get { return wrappers.Count; }
+            }
+
+            /// <summary>
+            /// Adds the work item with the given item id, unless the click already named it so.
+            /// </summary>
+            public void AddByItemId(string itemId)
+            {
+                if (seenItemIds.Add(itemId))
+                {
+                    wrappers.Add(new WorkItemWrapper(args.RepoUrl, itemId, null, 0));
+                }
+            }
+
+            /// <summary>
+            /// Adds the work item with the given number, unless the click already named it so.
+            /// </summary>
+            public void AddById(int id)
+            {
+                if (seenIds.Add(id))
+                {
+                    wrappers.Add(new WorkItemWrapper(args.RepoUrl, null, null, id));
+                }
+            }
+
+            /// <summary>
+            /// Same as AddById, but for header-menu links, which get a WorkItemDisplayWrapper.
+            /// </summary>
+            public void AddDisplayById(int id)
+            {
+                if (seenIds.Add(id))
+                {
+                    // WorkItemDisplayWrapper goes into the same List<WorkItemWrapper>, so it is
+                    // assignable to WorkItemWrapper.
+                    wrappers.Add(new WorkItemDisplayWrapper(args.RepoUrl, null, null, id));
+                }
+            }
+
+            public WorkItemWrapper[] ToArray()
+            {
+                return wrappers.ToArray();
+            }
+        }
         #endregion
 
         #region Private Variables
@@ -74,8 +143,10 @@
             if (args.OwnerType != null && args.OwnerType == typeof(ChangeSetExplorerCommands))
             {
                 // Collects wrappers from whichever link format LinkType announces; link types
-                // other than the two handled here leave the list empty, and nothing runs.
-                List<WorkItemWrapper> workItems = new List<WorkItemWrapper>(args.Links.Length);
+                // other than the two handled here leave the collection empty, and nothing runs.
+                // The collection is made anew for each click, so repeats are dropped only within
+                // one click and a second click on the same work item opens it again.
+                ClickedWorkItems workItems = new ClickedWorkItems(args);
                 if ("com.ibm.team.workitem.WorkItem".Equals(args.LinkType))
                 {
                     foreach (string link in args.Links)
@@ -88,8 +159,7 @@
                             WorkItemURIUtil.GetItemIdFromUrl(link, "/resource/itemOid/com.ibm.team.workitem.WorkItem/", out id);
                             if (id != null)
                             {
-                                WorkItemWrapper wiWr = new WorkItemWrapper(args.RepoUrl, id, null, 0);
-                                workItems.Add(wiWr);
+                                workItems.AddByItemId(id);
                             }
                         }
                         else if (link.Contains("/resource/itemName/com.ibm.team.workitem.WorkItem/"))
@@ -101,8 +171,8 @@
                             // id 123 and a non-numeric name is skipped.
                             if (name != null && int.TryParse(name, out id))
                             {
-                                WorkItemWrapper wiWr = new WorkItemWrapper(args.RepoUrl, null, null, id);
-                                workItems.Add(wiWr);
+                                // The parsed number is compared, so "7" and "007" are one item.
+                                workItems.AddById(id);
                             }
                         }
                     }
@@ -114,16 +184,15 @@
                         int? id = WorkItemURIUtil.GetId(link);
                         if (id.HasValue)
                         {
-                            // WorkItemDisplayWrapper goes into the same List<WorkItemWrapper>, so
-                            // it is assignable to WorkItemWrapper.
-                            WorkItemDisplayWrapper wiWr = new WorkItemDisplayWrapper(args.RepoUrl, null, null, id.Value);
-                            workItems.Add(wiWr);
+                            workItems.AddDisplayById(id.Value);
                         }
                     }
                 }
 
                 if (workItems.Count > 0)
                 {
+                    // The array holds one wrapper per distinct item id or number, in the order in
+                    // which the links first name them.
                     WorkItemChangeSetHandler handler = new WorkItemChangeSetHandler(workItems.ToArray());
 
                     // The listener passes itself as the sender, and ExecuteCommandExplicitly calls
